When the player returns to a sludge worm they have already beaten, the boss plays its whole death scene again. The death animation runs, a fresh slime token emitter appears, the achievement is reported again, and the player waits four seconds before the next-level cutscene starts. Designers should be able to choose, per worm in the inspector, that an already-defeated worm skips all of that and hands over to the next-level cutscene at once. The current replay should stay the default, so existing scenes behave exactly as they do now.

In `Start`, a worm whose saved `boss_worm_health` is at or below zero has its `health` set to 0 and its `bossHandler` deactivated. The comment there says plainly that the first `Update` then runs the death sequence again. `Update` sees `health <= 0` with `deathRoutineStarted` false. It reports the achievement if the local user is authenticated, hides `hurtBoxes`, and starts `DeathRoutine`. `DeathRoutine` plays `Worm_Death`, instantiates the slime emitter two units above the worm, and transfers the camera target to the player. It then waits four seconds before setting `nextLevel.startCutscene` and deactivating the worm. Nothing tells a fresh kill apart from a reload of a finished fight, so a revisit always costs the full sequence and drops a second batch of slime tokens.

What I want is an inspector switch that defaults to the current behaviour, `replayDeathWhenAlreadyDefeated = true`. I also need a private `defeatedInSavedData` flag that `Start` sets in the branch that already handles the saved zero. A small read-only `SkipDeathReplay` property combines the two, so the condition is written once and both `Update` and `DeathRoutine` ask the same question.

There are simpler-looking options. One is to deactivate the worm directly in `Start`. I would rather not, because the hand-over to the next level (`startCutscene`) and the death items shown by `Update`'s loop only happen through the existing death path. A shortcut in `Start` would have to repeat them, and could fire before the next-level object is ready. Another is to flip the default, but current scenes and tests probably expect the replay, so the new behaviour stays opt-in.

When the switch is off and the worm was beaten before the load, `DeathRoutine` returns early. It still calls `TransferTargetFromCenteringObjectToPlayer`, because the encounter camera probably still centres on the worm. It sets `nextLevel.startCutscene`, deactivates the worm and ends with `yield break`. There is no `Worm_Death` animation, no emitter instance and no wait. In `Update`, the achievement call gains `&& !SkipDeathReplay`, so a skipped replay does not report progress a second time. The rest of `Update` is unchanged. `hurtBoxes` is still hidden, `deathRoutineStarted` is still set before the coroutine starts, and because `StartCoroutine` runs the routine up to its first yield, the worm goes inactive in that same frame. The `foreach` after it still runs for that frame, so `itemsToActivateOnDeath` become active exactly as they do after a full death.

Edge cases. A worm killed live in the current session never sets `defeatedInSavedData`, so it always gets the full sequence whatever the switch says, even though `Update` has already written 0 into the saved data. Only the `Start` branch marks a worm as previously beaten. A worm with saved health above zero is untouched, and with the switch at its default every path is identical to today's.

Example one: saved `boss_worm_health` is 0 and the switch is off. Today the first frame plays `Worm_Death`, spawns the slime emitter, reports the achievement if authenticated, and the cutscene flag goes true only after four seconds of scaled time. With the new lines, `startCutscene` is true and the worm is inactive at the end of that first `Update`, with no emitter created. Example two: a worm at 200 health is knocked to 0 during play, with the switch either way. Both before and after, the full sequence runs and the cutscene starts four seconds later.

Two comments need updating. The file header promises an achievement report and a four-second wait before the hand-over, and the `Start` comment says the death sequence runs again. Both stay true by default but become false when the switch is off, so each gains a clause on the shortened path. The new field carries its own comment describing what turning it off skips.

A test should load a worm with saved health 0 and the switch off, then run one `Update`. It should check that `nextLevel.startCutscene` is true, the worm and `hurtBoxes` are inactive, the death items are active, and no slime emitter clone exists. A second case with the switch left at default should keep the existing expectations, including the emitter and the delayed hand-over.

@@ -3,7 +3,9 @@
  * death sequence once health reaches zero. Other scripts lower health directly or through the hurt
  * box adapter. When Update sees zero, it reports an achievement, hides the hurt boxes and starts
  * DeathRoutine. After four seconds, DeathRoutine hands over to the next-level cutscene by setting
- * its startCutscene flag. IdleCycle and AttackNumber keep their values in Animator integer
+ * its startCutscene flag. With replayDeathWhenAlreadyDefeated off, a worm already beaten in saved
+ * data skips the achievement report, animation, slime drop and wait, and hands over at once.
+ * IdleCycle and AttackNumber keep their values in Animator integer
  * parameters, not in fields.
  */
 using System.Collections;
@@ -30,6 +32,19 @@
     private SludgeWormNextLevel nextLevel;
     private bool dramaticPanning;
 
+    // Off: a worm already beaten in saved data goes straight to the next-level cutscene instead of
+    // replaying its death animation, slime drop, achievement report and four-second wait.
+    public bool replayDeathWhenAlreadyDefeated = true;
+    private bool defeatedInSavedData;
+
+    private bool SkipDeathReplay
+    {
+        get
+        {
+            return defeatedInSavedData && !replayDeathWhenAlreadyDefeated;
+        }
+    }
+
     void Awake()
     {
         followCamera = Camera.main.GetComponent<FollowCamera>();
@@ -41,10 +56,12 @@
     void Start()
     {
         // A worm already beaten in saved data starts at zero health and its bossHandler is
-        // deactivated, so the first Update runs the death sequence again.
+        // deactivated, so the first Update runs the death sequence again: in full by default, or
+        // cut short to the cutscene hand-over when replayDeathWhenAlreadyDefeated is off.
         if (gameData.data.boss_worm_health <= 0)
         {
             health = 0;
+            defeatedInSavedData = true;
             bossHandler.gameObject.SetActive(false);
         }
 
@@ -59,7 +76,8 @@
 
         if (health <= 0 && !deathRoutineStarted)
         {
-            if (Social.localUser.authenticated)
+            // A skipped replay does not report the achievement a second time.
+            if (Social.localUser.authenticated && !SkipDeathReplay)
             {
                 Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool success) =>
                 {
@@ -84,6 +102,16 @@
 
     IEnumerator DeathRoutine()
     {
+        if (SkipDeathReplay)
+        {
+            // Beaten before this load: hand the camera back and go straight to the next-level
+            // cutscene without the animation, slime drop or wait.
+            GameObject.Find("wormEncounterHandler").GetComponent<RatKingEncounterCutsceneScripts>().TransferTargetFromCenteringObjectToPlayer();
+            nextLevel.startCutscene = true;
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         GetComponent<Animator>().Play("Worm_Death");
         GameObject slimeTokenEmitter = Instantiate(slimeEmitter);
         slimeTokenEmitter.transform.position = transform.position + Vector3.up * 2;
